The cadastro lookup on MidSat only offers records whose IdGpeconFk equals the row's IdGpecon, but that holds only at the moment the lookup runs. If IdGpecon is changed afterwards, or the cadastro is picked while IdGpecon is still empty, the row can carry a cadastro from a different group and nothing on the entity says so. A screen should be able to read from the entity whether the chosen cadastro falls outside the row's group, and be notified when either value changes. This is advisory only: no values are cleared, saving is not blocked, and the serialized data stays the same.

BeforeGetLookUpMidCadastroQuery is where the rule lives today. When IdGpecon is not empty it builds a search saying IdGpeconFk == IdGpecon, so with IdGpecon 12 only cadastro rows whose IdGpeconFk is 12 are offered. When IdGpecon is empty, the condition is skipped and the search carries no such restriction. The rule is therefore applied to the candidates at query time, and only there. It says nothing about the pair of values that the row ends up holding.

The pair can drift because the two values move independently. The IdGpecon setter raises the changing notification, stores the value and raises the changed notification for IdGpecon alone; the IdGpeconFk setter does the same for its own name. Neither looks at the other. Take a row with IdGpecon 12 and a cadastro whose IdGpeconFk is 12. If the user then changes IdGpecon to 7, the entity holds 7 and 12, a combination that the lookup would never offer, and the only thing announced is that IdGpecon changed. A screen that wants to warn has to know the rule and repeat it itself.

I want the entity to answer that question, so I give it a read-only boolean, IsCadastroOutsideGpecon, computed from the two values on each read. For 7 and 12 it returns true; once IdGpecon goes back to 12, or a cadastro with IdGpeconFk 7 is chosen, it returns false. Computing it rather than storing it means there is no third value that could fall out of step with the other two.

The alternative the setters suggest is to wipe the cadastro fields whenever IdGpecon changes. I decide against it. The same setters probably also run while an entity is being deserialized or filled from a query, where the order of assignment is not something I want to depend on, and clearing there would destroy good data. Rejecting the value in the setter has the same problem: a legitimate change of both fields passes through a moment when they disagree. An indicator tolerates that moment, because the later assignment raises its own notification and the reader sees the settled answer.

The empty cases need a deliberate choice. If IdGpecon is empty, the lookup applies no restriction, so there is no rule to break and the answer is false. If IdGpeconFk is empty, no cadastro group is known yet, and a warning on a half-filled new row would only be noise, so that is false too. I use the same IsNullOrEmpty check that the lookup query already applies to IdGpecon, so both places agree on what empty means; for these integers that is presumably zero. A row with IdGpecon empty and IdGpeconFk 12 thus reads false, and turns true as soon as IdGpecon becomes 7.

Both setters have to announce the indicator, since either one can flip it. I raise it with RaisePropertyChanged after the existing data-member notification, so the stored value is already in place when a listener reads back. I use that call rather than RaiseDataMemberChanged because this is not data, and the data-member variant probably feeds change tracking. The notification goes out even when the answer happens to stay the same; comparing before and after would complicate both setters for a cheap re-read.

The property should stay out of what travels and what is saved, so it carries XmlIgnore and IgnoreDataMember, and its Display attribute turns off automatic field generation. The domain service creates MidSat with its parameterless constructor and also exposes it as an IQueryable; neither needs to change. Because the value is computed in memory and has no column, it should not be used inside a query that is translated to the database. I also leave a remark beside the lookup filter, as anyone changing the filter has to change the indicator with it.

A test should pin down the four combinations: equal groups give false, different groups give true, and an empty value on either side gives false. It should also assign IdGpecon and IdGpeconFk in turn and check that each raises PropertyChanged for the indicator, with the new answer already readable inside the handler. Last, it should confirm that moving IdGpecon from 12 to 7 leaves IdGpeconFk at 12, because the feature reports the disagreement and does not resolve it.

@@ -5,7 +5,8 @@
  * service. AdjustHierarchyForSaving reattaches detail entries that arrive in a change set without
  * associations to this master. CreateMetaDataMaps maps property names to MID_SAT columns, the
  * lookup handlers copy descriptive text into the entity, and the state-rule properties carry
- * per-field visual rules that raise PropertyChanged when replaced.
+ * per-field visual rules that raise PropertyChanged when replaced. IsCadastroOutsideGpecon tells
+ * screens when the chosen cadastro belongs to another group than the one on the row.
  */
 using System.ServiceModel.DomainServices.Server;
 
@@ -419,6 +420,8 @@
 					RaiseDataMemberChanging(nameof(IdGpecon));
 					_IdGpecon = value;
 					RaiseDataMemberChanged(nameof(IdGpecon));
+					// The cadastro already on the row may not belong to the new group.
+					RaisePropertyChanged(nameof(IsCadastroOutsideGpecon));
 				}
 			}
 		} // IdGpecon
@@ -451,6 +454,8 @@
 					RaiseDataMemberChanging(nameof(IdGpeconFk));
 					_IdGpeconFk = value;
 					RaiseDataMemberChanged(nameof(IdGpeconFk));
+					// A different cadastro group can settle or cause a mismatch with IdGpecon.
+					RaisePropertyChanged(nameof(IsCadastroOutsideGpecon));
 				}
 			}
 		}
@@ -690,6 +695,8 @@
 			var search = new EntitySearch();
 			if (!IdGpecon.IsNullOrEmpty())
 			{
+				// IsCadastroOutsideGpecon applies this same rule to the values already on the row,
+				// so the two must be changed together.
 				// The three expressions together form the filter IdGpeconFk == IdGpecon. Example:
 				// with IdGpecon 12, only cadastro rows whose IdGpeconFk is 12 are offered.
 				search.Expressions.Add(new EntitySearchExpression("Field", "IdGpeconFk"));
@@ -698,6 +705,31 @@
 			}
 			return search;
 		}
+		/// <summary>
+		/// True when the chosen cadastro belongs to another group than the one on this row, which
+		/// happens when IdGpecon changes after the choice or was empty when the choice was made.
+		/// It only informs: no value is cleared and saving is not blocked.
+		/// </summary>
+		[XmlIgnore]
+		[IgnoreDataMember]
+		[Display(AutoGenerateField = false)]
+		public bool IsCadastroOutsideGpecon
+		{
+			// Computed on each read, so it has no column and cannot be used in database queries.
+			// The IdGpecon and IdGpeconFk setters raise its PropertyChanged.
+			get
+			{
+				// With either side empty there is nothing to compare; the lookup is likewise
+				// unrestricted while IdGpecon is empty.
+				if (IdGpecon.IsNullOrEmpty() || IdGpeconFk.IsNullOrEmpty())
+				{
+					return false;
+				}
+				// Example: IdGpecon 7 with a cadastro whose IdGpeconFk is 12 gives true.
+				return IdGpeconFk != IdGpecon;
+			}
+		}
+
 		/// <summary>
 		/// Handler for the cadastro lookup; it copies the chosen record's display name. If the
 		/// element has another type or is null, the exception is swallowed and nothing changes.
